When rebuilding the Available list fails after the user changes the table or the mode, the dialog still treats that choice as loaded, so choosing it again does nothing. A failed rebuild should leave the same choice retryable, with the original error still raised.

The build copies the current table name and mode into m_strCurTblName and m_strCurAllFldOrTblFld at its very start, before it has put together any query. OnFldChange later compares the two fields with those copies and refreshes only if one differs. The copies therefore mean "last attempted", while the comparison reads them as "last loaded". If the refresh throws, most likely because of the database read, the two meanings part and nothing puts them back together.

Take a list built for mode "2" and table T1, after which the user picks T2 and the refresh throws. Today the copies hold "2" and T2, so another change event with T2 finds both values equal and skips the refresh. The user has to move to some other choice and come back. With the copies set to null on failure, the same event compares null with "2", finds a difference and refreshes again. If the refresh succeeds, the copies stay at "2" and T2, and a repeated T2 is still ignored.

I could record the values only once the build has finished, but storing them first also means that a field change raised during the build probably does not start a second one, and I don't want to lose that. Clearing them where the comparison is made keeps the order as it is. I rethrow with a bare throw, so whoever handles the exception now gets the same one. I don't restore the previous values either: the rowset may be half rebuilt by then, so returning to T1 must also refresh, and null ensures that.

The comments that describe the stored values and the skipped refresh need to mention the failed case. A test should make the refresh fail once for T2, check that the exception comes through, raise the change again with T2 and expect a second refresh, then raise it once more and expect none. Whether the combo raises a change event when the same entry is picked again still has to be checked; any later event from either field triggers the retry anyway.

@@ -202,7 +202,8 @@
 
 		private void BuildListOfAvailableField()
 		{
-			// store to check DB field changes
+			// store to check DB field changes; the values are stored before the list is
+			// built, so OnFldChange clears them again if the build fails
 			m_strCurTblName = fldTableName.FieldDef.Value;
 			m_strCurAllFldOrTblFld = fldAllField.FieldDef.Value;
 
@@ -310,7 +311,7 @@
 			case FldEvent.AfterChange:
 				// The table combo is enabled only outside mode "1". The list is rebuilt only if
 				// the mode or the table name differs from the values of the last build, so
-				// choosing the same table again does nothing.
+				// choosing the same table again does nothing unless that build failed.
 				if (e.FieldDef == fldAllField.FieldDef
 					|| e.FieldDef == fldTableName.FieldDef)
 				{
@@ -321,7 +322,18 @@
 					if (m_strCurAllFldOrTblFld != fldAllField.FieldDef.Value
 						|| m_strCurTblName != fldTableName.FieldDef.Value)
 					{
-						RefreshListOfAvailableField();
+						try
+						{
+							RefreshListOfAvailableField();
+						}
+						catch
+						{
+							// The list was not built for the chosen values, so forget them;
+							// the next change of either field then tries again.
+							m_strCurTblName = null;
+							m_strCurAllFldOrTblFld = null;
+							throw;
+						} // catch
 					} // if
 				} // if
 				break;
@@ -381,7 +393,8 @@
 		private FldChangeEventHandler m_delFldChange;
 
 		/// <summary>
-		/// The table name and mode used by the last build of the Available list.
+		/// The table name and mode used by the last build of the Available list. Both are null
+		/// after a build started by a field change has failed.
 		/// </summary>
 		private string m_strCurTblName;
 		private string m_strCurAllFldOrTblFld;
